The Starlight Theatre data can only say whether a reward is waiting, not how many. An album with one claimable reward and an album with three look identical to the UI, so a badge cannot show a number without repeating the claim rule elsewhere.

Make the number of currently claimable rewards available for a single album, a theme and all themes together. An album with no progress received yet counts as zero, an album ID without a config row fails as it does today, and an album must never be counted twice in one total. The existing yes/no answers must stay the same.

The album-level HasRewardToReceive walks the reward conditions and returns true at the first index that is not in m_gotReward and whose condition m_nSCount has reached. That is enough for a red dot, and the program uses it that way: the red point helper asks for the answer over everything, and the themes widget asks per theme. But the loop knows more than it reports. It drops the number at the first hit, so nobody can tell one waiting reward from several.

Take the conditions 3, 6 and 9. With a count of 7 and index 0 already taken, only index 1 qualifies and the present answer is true. With a count of 9 and nothing taken, all three indices qualify and the present answer is again true. A screen that wants to show 1 in the first case and 3 in the second has to read m_gotReward, m_nSCount and RewardConditions itself, which means a second copy of the claim rule that can drift from this one.

So I want the counting to live here, next to the cache it reads. The natural shape is a CountRewardsToReceive family with the same three levels the class comment already describes for HasRewardToReceive: one album, one theme, every theme. Whoever uses the yes/no form can then move to the number by passing the same argument.

For the album level I turn the existing loop into the counter and let HasRewardToReceive(uint) return whether that count is above zero. The alternative is to leave the boolean loop alone and write a counting twin beside it, but then the condition with m_gotReward and m_nSCount stands twice and somebody eventually changes only one. The price is that the boolean no longer leaves the loop at the first hit. An album probably has only a handful of conditions, so finishing the loop costs next to nothing.

The boolean answers stay what they are. In the first example the count is 1, so the answer is true; in the second it is 3, so it is true; with a count of 2 against the same conditions nothing qualifies, the count is 0 and the answer is false. When no progress is cached the method returns 0 where it returned false, and 0 is not above zero. The lookup of the config row at the top of the method stays in place, so an unknown album ID still throws, now through either method.

The totals need one more decision. Simply adding up theme counts is right only if no album belongs to two themes. Nothing in the counting itself guarantees that, and whether the config data ever does it still has to be checked. For a boolean it would not matter, since finding the same reward twice is still true. For a number it does: an album with two claimable rewards listed in two themes would add 4 to the total, although the player can claim only 2.

I therefore keep a HashSet of album IDs for the duration of one call and add an album only the first time it comes up. A private overload takes the theme and that set. The public theme overload gives it a fresh set, and the overall count passes the same set through every theme. In the shared album case each theme on its own reports 2, which is right for its own badge, and the overall number is also 2. One consequence is worth knowing: the overall count can be lower than the sum of the theme counts, so I say in its comment that a shared album counts once.

I considered keeping a running number that is updated as responses arrive. It would make reads cheaper, but it adds state that has to follow each overwritten entry and ClearData, where the cache is emptied. Computing from the cache at the time of the call cannot go stale. The cost is a small set per theme or overall call, which should be fine for a UI refresh; a caller that wants to poll it every frame should probably think again.

A missing config row deserves a thought too. The counts have to visit every album, so a theme that lists an unknown album ID always makes the theme and overall counts throw. I leave that as it is rather than skip the album, because a silently low number would hide broken config. The class comment and the one in ClearData speak only of the yes/no overloads, so both have to mention the counts; after a clear, they are zero until new responses arrive.

Tests should pin the album count for conditions 3, 6, 9: 1 for a count of 7 with index 0 taken, 3 for a count of 9 with nothing taken, and 0 for a count of 2. In each case HasRewardToReceive has to agree with whether the count is positive. I would add an album without cached progress giving 0, an unknown ID throwing from both methods, and an album shared by two themes that counts in each theme but only once overall.

@@ -4,7 +4,8 @@
  * message arrives, once RegisterMessage has added that listener. RequestAlbumInfo refreshes a
  * single album. Each response overwrites cached entries and raises StarlightTheatreEvent. The
  * static HasRewardToReceive overloads read this cache through the singleton, at the level of one
- * album, one theme or every theme.
+ * album, one theme or every theme. The CountRewardsToReceive overloads give the number of
+ * claimable rewards at the same three levels.
  */
 using JallaRa.Network.Utility;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
 
         void IClentDataProcesser.ClearData()
         {
-            // Drops all cached progress, so every HasRewardToReceive overload reports false until
-            // new responses arrive.
+            // Drops all cached progress, so every HasRewardToReceive overload reports false and
+            // every CountRewardsToReceive overload reports 0 until new responses arrive.
             m_albumInfos.Clear();
         }
 
@@ -127,12 +128,21 @@
         #endregion
 
         /// <summary>
-        /// Throws when the album ID has no config row, but returns false when the row exists and no
+        /// True when the album has at least one claimable reward. Throws when the album ID has no
+        /// config row, but returns false when the row exists and no progress is cached.
+        /// </summary>
+        public static bool HasRewardToReceive(uint albumId)
+        {
+            return CountRewardsToReceive(albumId) > 0;
+        }
+
+        /// <summary>
+        /// Throws when the album ID has no config row, but returns 0 when the row exists and no
         /// progress is cached. Reward index i is claimable when i is not in m_gotReward and
         /// m_nSCount has reached rewardConditions[i]. With conditions 3, 6, 9, a count of 7 and
-        /// index 0 already taken, index 1 qualifies and the result is true.
-        /// </summary>
-        public static bool HasRewardToReceive(uint albumId)
+        /// index 0 already taken, only index 1 qualifies and the result is 1.
+        /// </summary>
+        public static int CountRewardsToReceive(uint albumId)
         {
             Item_t_perform_album album = Config_t_perform_album.Singleton.GetById((int)albumId);
             if (album == null)
@@ -142,13 +152,30 @@
             PerformAlbumInfo info = CSingleton<ClientStarlightTheatre>.Singleton.GetAlbumInfo(albumId);
             if (info == null)
             {
-                return false;
-            }
+                return 0;
+            }
+            int count = 0;
             int[] rewardConditions = album.RewardConditions;
             for (byte i = 0; i < rewardConditions.Length; ++i)
             {
                 if (!info.m_gotReward.Contains(i) && info.m_nSCount >= rewardConditions[i])
                 {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// True as soon as any album of the theme has a claimable reward.
+        /// </summary>
+        public static bool HasRewardToReceive(Item_t_perform_theme theme)
+        {
+            foreach(uint albumId in theme.AlbumIds)
+            {
+                if (HasRewardToReceive(albumId))
+                {
                     return true;
                 }
             }
@@ -157,13 +184,13 @@
 
 
         /// <summary>
-        /// True as soon as any album of the theme has a claimable reward.
-        /// </summary>
-        public static bool HasRewardToReceive(Item_t_perform_theme theme)
-        {
-            foreach(uint albumId in theme.AlbumIds)
-            {
-                if (HasRewardToReceive(albumId))
+        /// Scans every configured theme and stops at the first one with a claimable reward.
+        /// </summary>
+        public static bool HasRewardToReceive()
+        {
+            for (int i = 0; i < Config_t_perform_theme.Singleton.Array.Length; ++i)
+            {
+                if (HasRewardToReceive(Config_t_perform_theme.Singleton.Array[i]))
                 {
                     return true;
                 }
@@ -171,20 +198,41 @@
             return false;
         }
 
-
-        /// <summary>
-        /// Scans every configured theme and stops at the first one with a claimable reward.
-        /// </summary>
-        public static bool HasRewardToReceive()
-        {
+        /// <summary>
+        /// Number of claimable rewards over all albums of the theme.
+        /// </summary>
+        public static int CountRewardsToReceive(Item_t_perform_theme theme)
+        {
+            return CountRewardsToReceive(theme, new HashSet<uint>());
+        }
+
+        /// <summary>
+        /// Number of claimable rewards over every configured theme. An album shared by several
+        /// themes counts once.
+        /// </summary>
+        public static int CountRewardsToReceive()
+        {
+            HashSet<uint> countedAlbums = new HashSet<uint>();
+            int count = 0;
             for (int i = 0; i < Config_t_perform_theme.Singleton.Array.Length; ++i)
             {
-                if (HasRewardToReceive(Config_t_perform_theme.Singleton.Array[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+                count += CountRewardsToReceive(Config_t_perform_theme.Singleton.Array[i], countedAlbums);
+            }
+            return count;
+        }
+
+        // Skips albums already in countedAlbums and adds the ones it counts.
+        private static int CountRewardsToReceive(Item_t_perform_theme theme, HashSet<uint> countedAlbums)
+        {
+            int count = 0;
+            foreach (uint albumId in theme.AlbumIds)
+            {
+                if (countedAlbums.Add(albumId))
+                {
+                    count += CountRewardsToReceive(albumId);
+                }
+            }
+            return count;
         }
     }
 }
